With AllowNullOrEmpty switched on, the reference-table validator should treat a missing value as acceptable, but it only half does so. An empty string is still looked up in the table and can be rejected, or fail because the database is unavailable. When the validator is also negated, a null is reported as a failure even though the setting allows it. With the setting on, both null and the empty string should pass without any lookup, negated or not. Optional fields depend on this. With the setting off, nothing should change, and whitespace-only text should still be looked up.

The setting is called AllowNullOrEmpty, but the condition that applies it reads AllowNullOrEmpty && objectToValidate == null. Only the null half of the name is honoured. The comment on the backing field says as much: an empty string is still passed to Exists. Anyone who turns the setting on for an optional text field would expect a blank input to be fine, and what they get depends on what the reference table holds.

There is a second fault in the same path, and it is easier to miss. When a null is allowed, the code does not finish. It sets foundByFieldName to true and falls through to the shared tail, where foundByFieldName ^= Negated runs. That inversion makes sense for the outcome of a lookup, but here no lookup has happened. The true value stands for "permitted", yet it is treated as "found in the table", so a negated validator turns the permission into a rejection.

Take a null with the setting on and Negated true. Today foundByFieldName becomes true, the inversion makes it false, and the !foundByFieldName branch logs a validation failure. With the change, the null is recognised first, a pass is reported and the method returns, so the inversion is never reached. With Negated false, the same null passes today and still passes, with the same formatted text.

Now take an empty string with the setting on and Negated false. Today the null comparison is false, so control goes into the else branch and its try block. A reference table probably has no blank entry, so Exists most likely answers false and the optional field is rejected. If the database cannot be reached, the blank field also collects an error about the lookup. After the change it passes without touching the database. That is a visible difference: a blank optional value no longer reveals a broken connection, which is right, because nothing needed checking.

I considered keeping the fall-through and guarding only the inversion, so that it applies when a lookup took place. That would work, but it needs an extra flag carried from the top of the method to the bottom, and foundByFieldName would go on meaning two different things. Returning as soon as the value is known to be permitted is clearer and leaves the tail dealing purely with lookup outcomes. The existing else can stay where it is, so the lookup and its error handling need no reshuffling.

Returning early must not lose the pass report. The tail does not merely stay silent on success: it calls ValidatorExtensionMethods.PassedLogValidationResult with the message template filled from the value, table, field, key and Tag. Allowed nulls get that report today when the validator is not negated, so dropping it would be a regression. Both paths need the same call with the same placeholder order, so I prefer one small private method for it over two copies that could drift apart. For a null or an empty string, the {0} placeholder simply formats as nothing.

The emptiness test also needs a precise meaning, because objectToValidate is typed as Object. I count null and a string of length zero, and nothing else. A string of spaces is still a value someone typed, so it goes on to the lookup as before. Numbers, dates and other types are never empty in this sense, so a zero is still checked against the table. Trimming would quietly widen what the setting accepts, and its name does not promise that.

With the setting off, the new condition is false for every value, just as the old one is. Null and the empty string both keep going into the try block, and the inversion still applies to whatever the lookup answers. The emptiness check sits after the && and has no side effects, so it cannot influence that case at all.

Some comments become wrong and have to follow the behaviour. The file header says a null can skip the lookup and otherwise Exists decides, and the field comment says outright that an empty string is still looked up. The remark above the inversion should say that it concerns the lookup result. The configuration property could also do with a short description, since that is where someone chooses the setting and would want to know that negation does not override it.

A test should pin the combinations down: null and the empty string, each with Negated true and false, all with the setting on, all giving no failure and no call to the reference object. A string holding one space should still reach the lookup. With the setting off, an empty string should reach it too, and a negated validator should still reject a value that the table contains. That last case guards against the inversion being lost by accident.

@@ -2,8 +2,9 @@
  * Checks that a value exists in a reference table through the INsiFromDb object returned by
  * NsiFromDb.GetNsiObject, and reports the outcome to the validation results.
  * NsiHasValueValidatorData reads the table name, field name and AllowNullOrEmpty flag from
- * configuration and builds the validator in DoCreateValidator. During validation, a null value can
- * skip the lookup; otherwise Exists decides the result, which Negated then inverts. If the lookup
+ * configuration and builds the validator in DoCreateValidator. During validation, when
+ * AllowNullOrEmpty is set, a null or an empty string passes at once, without a lookup and whatever
+ * Negated says; otherwise Exists decides the result, which Negated then inverts. If the lookup
  * throws, a failure is logged and the method returns at once, so negation never applies to errors.
  */
 using System;
@@ -30,7 +31,8 @@
 		private string tableName;
 		private string fieldName;
 		/// <summary>
-		/// Only a null value skips the lookup; an empty string is still passed to Exists.
+		/// When set, a null value or an empty string passes without a lookup, even if the validator
+		/// is negated. A string of spaces is not empty and is still passed to Exists.
 		/// </summary>
 		private Boolean allowNullOrEmpty;
 
@@ -62,9 +64,11 @@
 
 
 				// Валидация по имени поля в указанной таблице
-				if (AllowNullOrEmpty && objectToValidate == null) {
+				if (AllowNullOrEmpty && IsNullOrEmptyValue(objectToValidate)) {
 					// Разрешить пустые значения.
-					foundByFieldName = true;
+					// Поиска не было, поэтому Negated здесь не применяется.
+					LogPassedResult(objectToValidate, currentTarget, key, validationResults);
+					return;
 				} else {
 					try {
 						// The reference object is fetched again on every validation call and is
@@ -132,7 +136,7 @@
 					}
 				}
 
-			// Инвертирование результата, если нужно
+			// Инвертирование результата поиска, если нужно
 			foundByFieldName ^= Negated;
 
 			// По наименованию!
@@ -144,13 +148,30 @@
 					String.Format(CultureInfo.CurrentCulture, MessageTemplate, objectToValidate, tableName, fieldName, key, Tag),
 					currentTarget, key);
 			} else {
-				// A pass is reported with the same formatted text through the library's extension
-				// helper.
-				ValidatorExtensionMethods.PassedLogValidationResult(this, validationResults,
-					String.Format(CultureInfo.CurrentCulture, MessageTemplate, objectToValidate, tableName, fieldName, key, Tag),
-					currentTarget, key);
-			}
-
+				LogPassedResult(objectToValidate, currentTarget, key, validationResults);
+			}
+
+		}
+
+		/// <summary>
+		/// True for null and for a string of zero length; values of any other type are never empty.
+		/// </summary>
+		private static Boolean IsNullOrEmptyValue(Object value) {
+			if (value == null) {
+				return true;
+			}
+			String text = value as String;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// A pass is reported with the same formatted text as a failure, through the library's
+		/// extension helper.
+		/// </summary>
+		private void LogPassedResult(Object objectToValidate, Object currentTarget, string key, ValidationResults validationResults) {
+			ValidatorExtensionMethods.PassedLogValidationResult(this, validationResults,
+				String.Format(CultureInfo.CurrentCulture, MessageTemplate, objectToValidate, tableName, fieldName, key, Tag),
+				currentTarget, key);
 		}
 
 		protected override string DefaultNonNegatedMessageTemplate {
@@ -198,6 +219,10 @@
 			set { base[FieldNamePropertyName] = value; }
 		}
 
+		/// <summary>
+		/// When true, a null value or an empty string passes without a lookup, whether or not the
+		/// validator is negated.
+		/// </summary>
 		[ResourceDisplayName(typeof(Properties.Resources), "NsiHasValueValidatorData_AllowNullOrEmpty_DisplayName")]
 		[ResourceDescription(typeof(Properties.Resources), "NsiHasValueValidatorData_AllowNullOrEmpty_Description")]
 		[ConfigurationProperty(AllowNullOrEmptyPropertyName, DefaultValue = false)]
